Choosing "Düngebedarf rechnen" without a marked row immediately recalculates the fertiliser demand for every field of the current year. A stray click can therefore start a large recalculation. The user should be asked to confirm the year-wide run, while selection-based runs stay unprompted.

The DatenBedarfRechnen branch has two paths. If Multiwahl holds rows, it reduces them to distinct fields and calls the list overload of SammelRechnung. Otherwise it calls the year overload with parent.AktuellesJahr straight away. The only thing that separates a narrow calculation from a year-wide one is whether the user happened to mark rows first. Nothing on screen says which path is about to run. Forgetting the selection therefore recalculates, and probably overwrites, the demand results of all fields of that year.

The fix belongs at the point where the year path is chosen. I want a Yes/No question there that names the year, and the calculation should run only on Yes. I keep the question in a small private method next to the other helpers so the switch stays readable. It uses MessageBox, which this class already uses throughout, with the WPF MessageBoxButton, MessageBoxImage and MessageBoxResult types from the System.Windows namespace already imported. I do not want to prompt in the selection path. There the user has explicitly marked what should be calculated, and an extra question would only get in the way. I also leave the fallback itself in place and do not replace it with "current field only". The year-wide run is a legitimate feature, and it only needs a deliberate opt-in.

Some cases to handle. If the user answers No or closes the box, MessageBoxResult is not Yes, so nothing runs and the branch simply breaks. A selection whose rows all lack a field still takes the list path with an empty list, exactly as today. The other menu commands and the callers that dispatch Betriebsmittel or Handarbeit commands through OnMenuExecute are unaffected. The comment at the top of the case still describes which overload is used. A short comment in the else branch explains the new question.

As an example, take AktuellesJahr 2024 with no marked rows. Today this calls SammelRechnung(2024) at once. With the new lines the user sees "…aller Schläge des Erntejahres 2024…", and SammelRechnung(2024) runs only after Yes. With three marked rows on fields A, A and B, both versions calculate [A, B] without any prompt. A test should pin down that a No answer never reaches the year overload.

@@ -255,7 +255,12 @@
                         }
                     else
                         {
-                        dBedarfRechnen.SammelRechnung(parent.AktuellesJahr);
+                        // Without a selection the whole year would be recalculated at once, so the
+                        // user has to confirm the year before anything runs.
+                        if (BestaetigeJahresRechnung(parent.AktuellesJahr))
+                            {
+                            dBedarfRechnen.SammelRechnung(parent.AktuellesJahr);
+                            }
                         }
                     break;
                     }
@@ -493,6 +498,20 @@
 
 
         /// <summary>
+        /// Asks whether the fertiliser demand of all fields of the given harvest year should be
+        /// calculated. Only an explicit Yes returns true; No or closing the box returns false.
+        /// </summary>
+        private bool BestaetigeJahresRechnung(int jahr)
+            {
+            MessageBoxResult antwort = MessageBox.Show(
+                $"Es ist kein Schlag markiert. Soll der Düngebedarf aller Schläge des Erntejahres {jahr} berechnet werden?",
+                "Düngebedarf berechnen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return antwort == MessageBoxResult.Yes;
+            }
+
+        /// <summary>
         /// Opens a file path or web address through the operating-system shell. UseShellExecute =
         /// true lets a PDF or URL open in its associated application instead of being run as an
         /// executable.
